Several bond data requests cover a date range, but each takes its start and end as separate date arguments. In the floating-rate accrual request a third date of the same type follows them. Nothing at that level notices a range whose end precedes its start, or a calculation date that lands in the end position.

Callers should be able to describe a period once and use it for auctions, the OFZ curve, defaults, the cash flow calendar and floater accruals. A reversed period should be refused when it is described. Existing requests and implementations must keep working unchanged.

The provider interface has a family of requests that ask for data over a date range, and each spells the range as loose dates. AuctionDataAsync takes a required beginDate and an optional endDate. GetGCurvePeriodAsync takes two optional dates. GetDefaultsAsync takes startDate and endDate after the instruments. Nothing ties the two dates together in any of these signatures, so the range exists only in the parameter names and in the caller's head.

The weakest case is GetAccruedInterestFloatersOnPeriodAsync. Its beginDate, endDate and cashFlowCalcDate are three neighbouring parameters of type DateTime?, all defaulting to null. A caller who writes the instruments, a start date and then the calculation date gets a clean compile, and the calculation date becomes the end of the period. The compiler cannot help, because the types are identical. The BondDefaults command also passes its from and to values by position, so the pattern is already in real use.

Take a concrete range where the dates are the wrong way round: start 1 March 2024, end 1 February 2024. Today GetDefaultsAsync accepts those two values at its signature without complaint, and whatever happens next depends on the implementation and probably on the remote data service. An empty answer would be an easy thing to misread as "no defaults". With a period object, the same two dates fail in the BondDataPeriod constructor with an ArgumentException that names the end parameter, before any request is started.

So I want a small type that holds a begin date and an optional end date, and a way to hand it to the range requests. The begin date is required, because AuctionDataAsync needs a non-null beginDate and one type should serve all five requests. The end stays optional, because all of these requests allow it to be absent. A caller who wants no start at all, for example the historical defaults that the documentation of startDate describes, still has the present signature for that.

The obvious place for the new requests would be the interface itself, but that costs too much here. BondComProvider implements IBondComProvider, so every new abstract member would stop it from compiling until it gained a matching method. Those methods would hold no logic of their own, only a split of the period into two dates. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to confirm for a COM-facing project. Extension methods over the interface need neither, and they work for any implementation, including a test double.

Changing the present parameters to take a period is also out. It would break the implementation and every caller that passes dates, and GetDefaultsAsync and AuctionDataAsync both have such callers. The new requests therefore sit beside the old ones and forward to them. The interface signatures keep their types, order and defaults, and only gain a documentation reference to the period form.

I give the new methods their own names, such as GetDefaultsForPeriodAsync, rather than overloading the present ones. An overload would be legal, but BondComApi passes provider methods to MakeComCallAsync by name, as method groups. With separate names there is no question of which signature such a reference means. It also lets the documentation references point at a method without spelling out a parameter list.

The constructor check is a single comparison, end < begin on a nullable end. When end is null the lifted comparison is false, so an open period is accepted, which is what I want. When both dates are equal it is also false, so a one-day period from 1 March 2024 to 1 March 2024 is valid. I do not trim the time of day. Begin on 1 March at 12:00 and end on 1 March at 00:00 is therefore refused, which is strict but honest, since silently rounding the values would change what is sent on.

For a valid input the new path gives exactly the old call. A period from 1 January 2024 to 31 March 2024 passed to GetAccruedInterestFloatersForPeriodAsync with a calculation date of 15 January 2024 calls the interface method with beginDate 1 January, endDate 31 March and cashFlowCalcDate 15 January. The calculation date is now the only loose date left in the call. Passing it where the period belongs no longer compiles, because a DateTime is not a BondDataPeriod.

The cash flow calendar and the floater request carry further options, and dropping them would make the period form a poor second choice. Both extension methods expose these options and forward them. For the calendar I forward by parameter name, because there the two range dates sit among flags, strings and one more date, and a positional call would bring back the very confusion I am trying to remove. Its optional values, including "EventDate" for dateType, are meant to match the interface defaults, and any later change of those defaults has to be made in both places.

I leave GetAccruedInterestOnPeriodAsync out on purpose. It probably has an end of period and a calculation date but no separately named start, so mapping Begin onto it would be a guess about what the calculation date means. A wrong guess there would change a financial result quietly. The five requests I cover each have a start and an end by name, so the mapping needs no interpretation.

Tests should pin the constructor first: reversed dates throw an ArgumentException with end as the parameter name, while equal dates and a missing end are accepted and come back through Begin and End. Then, with a fake IBondComProvider that records its arguments, each of the five methods should show that both dates arrive in the right positions. The floater case should use three different dates so that a swap cannot pass unnoticed, and the calendar case should check that the remaining options arrive both when given and when omitted.

@@ -9,6 +9,36 @@
 namespace RennoTra.Providers
 {
     /// <summary>
+    /// Период запроса рыночных данных облигаций
+    /// </summary>
+    public sealed class BondDataPeriod
+    {
+        /// <summary>
+        /// Создает период запроса
+        /// </summary>
+        /// <param name="begin">Дата начала периода</param>
+        /// <param name="end">Дата окончания периода, null - окончание не задано</param>
+        public BondDataPeriod(DateTime begin, DateTime? end = null)
+        {
+            if (end < begin)
+                throw new ArgumentException("Дата окончания периода раньше даты начала", nameof(end));
+
+            Begin = begin;
+            End = end;
+        }
+
+        /// <summary>
+        /// Дата начала периода
+        /// </summary>
+        public DateTime Begin { get; }
+
+        /// <summary>
+        /// Дата окончания периода, null - окончание не задано
+        /// </summary>
+        public DateTime? End { get; }
+    }
+
+    /// <summary>
     /// Провайдер для работы с рыночными данными облигаций
     /// </summary>
     public interface IBondComProvider
@@ -35,6 +65,7 @@
         /// <param name="beginDate">Дата начала периода</param>
         /// <param name="endDate">Дата окончания периода</param>
         /// <returns></returns>
+        /// <seealso cref="BondComProviderPeriodExtensions.AuctionDataForPeriodAsync"/>
         Task<IEnumerable<AuctionDataFieldsEx>> AuctionDataAsync(DateTime beginDate, DateTime? endDate = null);
 
         /// <summary>
@@ -42,6 +73,7 @@
         /// </summary>
         /// <param name="beginDate">Дата начала периода</param>
         /// <param name="endDate">Дата окончания периода</param>
+        /// <seealso cref="BondComProviderPeriodExtensions.GetGCurveForPeriodAsync"/>
         Task<IEnumerable<GCurveOFZResponseEx>> GetGCurvePeriodAsync(DateTime? beginDate = null, DateTime? endDate = null);
 
         /// <summary>
@@ -60,6 +92,7 @@
         /// <param name="startDate">Дата начала выгружаемых данных (при отсутствии возвращаются исторические дефолтные эвенты)</param>
         /// <param name="endDate">Дата окончания выгружаемых данных</param>
         /// <returns>Дефолтные эвенты для инструментов Облигации(в Единых настройках) / Договоры кредитного дефолтного свопа</returns>
+        /// <seealso cref="BondComProviderPeriodExtensions.GetDefaultsForPeriodAsync"/>
         Task<IEnumerable<DefaultsTableFieldsEx>> GetDefaultsAsync(TypedId[] instrumentIds, DateTime? startDate = null, DateTime? endDate = null);
 
         /// <summary>
@@ -86,6 +119,7 @@
         /// <param name="cashFlowDate">дата на которую выгружается календарь денежных потоков</param>
         /// <param name="isShowDefault">флаг, если true, то выводятся выплаты до дефолта эмитента, false - выводятся выплаты, сгенерированные после дефолта эмитента</param>
         /// <returns>Информация о денежных выплатах</returns>
+        /// <seealso cref="BondComProviderPeriodExtensions.GetCashFlowCalendarForPeriodAsync"/>
         Task<IEnumerable<CashFlowCalendarFieldsEx>> GetCashFlowCalendarAsync(
             TypedId[] instrumentCodes,
             string[] eventTypes = null,
@@ -165,7 +199,48 @@
         /// <param name="typeCurrency">валюта (код валюты по ISO)</param>
         /// <param name="useRounding">флаг, определяющий необходимость округления выходного значения</param>
         /// <returns>Перечень будущих выплат/событий по бондам с плавающей ставкой</returns>
+        /// <seealso cref="BondComProviderPeriodExtensions.GetAccruedInterestFloatersForPeriodAsync"/>
         Task<IEnumerable<FloatersOnPeriodRecordEx>> GetAccruedInterestFloatersOnPeriodAsync(TypedId[] instrumentTypedIds, DateTime? beginDate = null, DateTime? endDate = null,
             DateTime? cashFlowCalcDate = null, int shiftDays = 0, CalendarSource shiftTypeSource = default(CalendarSource), string typeCurrency = null, bool useRounding = true);
     }
+
+    /// <summary>
+    /// Запросы рыночных данных облигаций за период <see cref="BondDataPeriod"/>
+    /// </summary>
+    public static class BondComProviderPeriodExtensions
+    {
+        /// <summary>
+        /// Справочник значений аукционов за период
+        /// </summary>
+        public static Task<IEnumerable<AuctionDataFieldsEx>> AuctionDataForPeriodAsync(this IBondComProvider provider, BondDataPeriod period)
+            => provider.AuctionDataAsync(period.Begin, period.End);
+
+        /// <summary>
+        /// Кривая доходности ОФЗ за период
+        /// </summary>
+        public static Task<IEnumerable<GCurveOFZResponseEx>> GetGCurveForPeriodAsync(this IBondComProvider provider, BondDataPeriod period)
+            => provider.GetGCurvePeriodAsync(period.Begin, period.End);
+
+        /// <summary>
+        /// Дефолтные эвенты для инструментов за период
+        /// </summary>
+        public static Task<IEnumerable<DefaultsTableFieldsEx>> GetDefaultsForPeriodAsync(this IBondComProvider provider, TypedId[] instrumentIds, BondDataPeriod period)
+            => provider.GetDefaultsAsync(instrumentIds, period.Begin, period.End);
+
+        /// <summary>
+        /// Календарь денежных потоков за период
+        /// </summary>
+        public static Task<IEnumerable<CashFlowCalendarFieldsEx>> GetCashFlowCalendarForPeriodAsync(this IBondComProvider provider, TypedId[] instrumentCodes, BondDataPeriod period,
+            string[] eventTypes = null, bool zeroPaymentAfterDefault = true, string dateType = "EventDate", DateTime? cashFlowDate = null, bool isShowDefault = true)
+            => provider.GetCashFlowCalendarAsync(instrumentCodes, eventTypes: eventTypes, zeroPaymentAfterDefault: zeroPaymentAfterDefault,
+                startDate: period.Begin, endDate: period.End, dateType: dateType, cashFlowDate: cashFlowDate, isShowDefault: isShowDefault);
+
+        /// <summary>
+        /// Будущие выплаты/события по бондам с плавающей ставкой за период
+        /// </summary>
+        public static Task<IEnumerable<FloatersOnPeriodRecordEx>> GetAccruedInterestFloatersForPeriodAsync(this IBondComProvider provider, TypedId[] instrumentTypedIds, BondDataPeriod period,
+            DateTime? cashFlowCalcDate = null, int shiftDays = 0, CalendarSource shiftTypeSource = default(CalendarSource), string typeCurrency = null, bool useRounding = true)
+            => provider.GetAccruedInterestFloatersOnPeriodAsync(instrumentTypedIds, period.Begin, period.End,
+                cashFlowCalcDate, shiftDays, shiftTypeSource, typeCurrency, useRounding);
+    }
 }
